The skip button's auto-scroll gives up for good the moment the player touches the product list's scroll bar. If the player grabs the bar while it is moving, scrolling stops and guide step 98 is never advanced, even when the player then drags the bar to the end themselves. The guide is left waiting unless they click the button again. When the player takes over mid-move, the button should keep watching the bar and advance the guide step once the player brings it to the end. A new click should still start a fresh move.

Today a click in `OnItemClick` picks `State.Upper` when the bar is below `SillderValue` and `State.Lower` otherwise. It records `lastBarValue` and sets `isAutoScrolling`. From then on, `Update` does work only while `isAutoScrolling` is true. Each frame it first compares the bar's current value with `lastBarValue`. A difference above 0.01 is taken as the player dragging. In that case it clears `isAutoScrolling` and returns. Otherwise it nudges the bar and, once the end is reached, calls `OnSkipClickMoveStopped`, which sends `SYS_GUIDE_NEXT` with 98.

The weak spot is the interruption path. It is the only way out of `Update` that neither sends the guide step nor leaves anything behind to send it later. `curState` keeps its old value, but nothing reads it once `isAutoScrolling` is false. After a drag, the guide step can only come from another click.

Here is an example of the current behaviour. The bar sits at 0.2 and the player clicks, so the state is `Upper`. On the next frame the bar reads 0.5 because the player grabbed it. The difference of 0.3 is above 0.01, so scrolling ends. If the player then drags all the way to 1.0, nothing happens. That is exactly what the guide asked for, and it goes unnoticed.

What I want is for the interruption to hand control to the player instead of dropping the whole operation. I will add a third value to the private `State` enum for this, called `Watching`. In the drag branch, `Update` clears `isAutoScrolling` as before and also sets `curState` to `Watching`. It then returns as it does today.

After the existing `if(isAutoScrolling)` block, an `else if` checks for `Watching`. When the bar is at the end, it sets `curState` back to `None` and calls `OnSkipClickMoveStopped`. The guide step therefore goes through the same single method whether the code or the player finished the move.

I considered letting `isAutoScrolling` stay true and folding the watch into the existing block. That does not fit. The drag check at the top of that block would fire again on every frame the player keeps moving the bar. Also, the `Upper` and `Lower` branches would fight the player's hand by pushing the bar each frame.

I also considered simply restarting the auto-scroll after a drag. That would take the bar away from a player who just showed they want to move it themselves.

Keeping the watch outside the scrolling block leaves the scrolling code exactly as it is. The watch then reads only the bar's value and never writes it.

The end test in the watch needs a tolerance. The auto-scroll can safely compare against `SillderValue` exactly, because it sets the bar to `SillderValue` itself. A bar released by the player's drag, however, may settle a hair short of 1. I will add a private constant, `mEndTolerance`, set to 0.01. This matches the threshold the drag check already uses. The watch then fires when the value is at least `SillderValue - mEndTolerance`, which is 0.99.

Using that constant, the example changes like this. From 0.5, if the player drags to 0.985, the watch keeps waiting. If they reach 0.995 or 1.0, `SYS_GUIDE_NEXT` with 98 goes out on that frame and the state returns to `None`. So the guide step is sent once.

Dragging back and forth does not end the watch, since only arrival at the end is tested. The watch has no time limit. It ends either when the bar reaches the end or when the player clicks again.

A click in any state runs `OnItemClick`, which overwrites `curState` with `Upper` or `Lower` and sets `isAutoScrolling` again. A pending watch is therefore replaced by the new move rather than running alongside it, and the guide step cannot go out twice for one session. I will add a short comment there so that this hand-over is explicit. The click code itself stays unchanged: it still calls `setActivityGuideStatus(98, false)` and `OnFinishGuide()` on every click, as it does now.

The frame on which the drag is detected needs some thought. If the player yanks the bar straight to 1 on that frame, the drag branch switches to `Watching` and returns. The watch then fires on the next frame, one frame later, with the same single send.

The `Lower` path is untouched. A click with the bar already at 1 still stops on the next frame and sends the step through the existing `else` branch, as the comment in `OnItemClick` already says. A drag during that one frame would now lead to a watch rather than nothing, which is consistent with the goal.

Two comments become false and must be rewritten. The comment above the drag check says scrolling "stops without sending the guide step". The file header says the bar moves "until it reaches 1 or the player moves it" and mentions nothing after that. Both will describe the hand-over to the player and the later guide step.

Nothing outside the class sees the new state or constant. `InitView`, `HandleNoti` and the notification list stay as they are.

A test should pin down several things. A drag during `Upper` followed by the bar reaching 1 sends `SYS_GUIDE_NEXT` with 98 exactly once. A drag that leaves the bar at 0.985 sends nothing. An uninterrupted scroll still sends once when it reaches the end. A click during a watch starts a fresh move, and only that move's finish sends the step.

@@ -1,8 +1,10 @@
 /*
  * Activity button that scrolls the product list in the main view until its scroll bar reaches
  * value 1, then advances guide step 98. A click picks a direction, and Update moves the bar by
- * three units per second until it reaches 1 or the player moves it. ACTIVITY_SKIP_CLICKED notices
- * with a nonzero amount become a particle burst at this button.
+ * three units per second until it reaches 1 or the player moves it. If the player takes over the
+ * bar, the button keeps watching it and advances the guide step once the player brings it to 1,
+ * until the next click starts a new move. ACTIVITY_SKIP_CLICKED notices with a nonzero amount
+ * become a particle burst at this button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	private const float SillderValue = 1.0f;
 	private const float mScrollSpeed = 3f;
+	// How close to 1 a bar moved by the player must come to count as having reached the end.
+	private const float mEndTolerance = 0.01f;
 	
 	private UIScrollBar _MainViewBar;
 	
@@ -28,7 +32,9 @@
 	{
 		None,
 		Upper,
-		Lower
+		Lower,
+		// The player interrupted the move; wait for them to bring the bar to the end.
+		Watching
 	}
 	public override void InitView(ActivityItem item) {
 		base.InitView (item);
@@ -56,6 +62,8 @@
 		
 		lastBarValue = _MainViewBar.value;
 		
+		// A new click replaces any watch left by an interrupted move, so the guide step
+		// is sent only by the move started here.
 		isAutoScrolling = true;
 		
 
@@ -68,10 +76,12 @@
 		if(isAutoScrolling)
 		{
 			// A change of more than 0.01 since the last frame that this code did not make means
-			// the player dragged the bar, so scrolling stops without sending the guide step.
+			// the player dragged the bar, so scrolling stops and the button waits for the player
+			// to bring the bar to 1 before sending the guide step.
 			if (Math.Abs(_MainViewBar.value - lastBarValue) > 0.01f)
 			{
 				isAutoScrolling = false;
+				curState = State.Watching;
 				return;
 			}
 			
@@ -112,6 +122,17 @@
 			
 			lastBarValue = _MainViewBar.value;
 		}
+		else if(curState == State.Watching)
+		{
+			// The player has the bar now; only its arrival at the end matters, not the way
+			// there, so dragging back and forth keeps the watch going.
+			if(_MainViewBar.value >= SillderValue - mEndTolerance)
+			{
+				curState = State.None;
+				
+				OnSkipClickMoveStopped();
+			}
+		}
 	}
 	
 	void OnSkipClickMoveStopped()
